Exporting options to XML always writes the complete option list, so someone who wants only one type, or a few chosen options, in a file cannot get that. Allow a chosen set of options to be exported in the same format, leaving the full export working as today.

exportToXml takes only a file name and fetches its own list through getOptionList() with no arguments, so the choice of what goes into the file is fixed inside the method. Nothing in the writing itself needs the full list: the loop hands each OptionData to the writer. The only thing missing is a way for the caller to supply the options. The attendance control already holds a list fetched with getOptionList(DataOptionType.ATTRIBUTE_ATTENDANCE, true), which is just the sort of selection that ought to be exportable.

I let an overload take an ArrayList and have the existing method pass it the result of getOptionList(). A DataOptionType parameter is the obvious alternative, but it would force me to decide here which all flag to use when fetching, and it would cover only whole types. A list leaves that to the caller and also serves a hand-picked set. Keeping one writing loop means both exports produce the same elements.

Accepting a list from outside makes its contents less certain. The present foreach casts each element as it goes, after openWriter has succeeded, so a wrong element would fail halfway through an export. I therefore convert the list to an OptionData array before the writer is constructed. The exception is still InvalidCastException, only earlier. A null list still skips the writing and gives false, and an empty list opens the writer and adds no elements. A null entry inside the list passes the conversion and still fails in the loop, which I accept and state in the comment.

Suppose the store holds 200 options, three of them attendance ones. Today exportToXml("a.xml") writes all 200 and there is no call that writes three; afterwards that call still writes 200, and passing the three-item list writes three. A list holding an option followed by the string "x" throws before any writer exists. Tests should pin the count for both calls, false for a null list, and that the mixed list throws without creating a file.

@@ -213,21 +213,31 @@
         /// </summary>
         public bool exportToXml(String file)
         {
+            return exportToXml(file, getOptionList());
+        }
+
+        /// <summary>
+        /// Writes only the given options, in the same format as the full export, so one type or
+        /// any other selection can be exported. Every item must be a non-null OptionData; an item
+        /// of another type throws InvalidCastException before the writer is created.
+        /// </summary>
+        public bool exportToXml(String file, ArrayList options)
+        {
             bool success = false;
 
             try
             {
-                ArrayList options = null;
-                options = getOptionList();
-
                 if (options != null)
                 {
+                    // Converted up front so a wrong item type cannot stop an export halfway.
+                    OptionData[] items = (OptionData[])options.ToArray(typeof(OptionData));
+
                     XmlCalrinixDataOptionWriter writer = new XmlCalrinixDataOptionWriter(file);
                     // Elements are written only if the writer opens. success is set after
                     // closeWriter, so false means nothing was exported.
                     if (writer.openWriter())
                     {
-                        foreach (OptionData option in options)
+                        foreach (OptionData option in items)
                         {
                             writer.addElement(
                                 option.getID(),
